The declaration header is stamped with the machine clock when it is built. The only way to give it another preparation time is to assign two separate texts in the right patterns. Callers should be able to set the stamp from one date and time, read it back as one, and carry it over from another header when a file is reissued. A stamp that is not a valid date and time must read as absent; carrying it over must change nothing and tell the caller so. The year written must be Gregorian whatever the machine's regional settings. Assigning the two texts directly must keep working.

The header holds its preparation moment as two independent texts, DatePreparation and HeurePreparation. The constructor reads DateTime.Now once, formats it with "yyyyMMdd" and "HHmm", and stores the results. Each setter then takes whatever string it is given and puts it straight into the Valeur of its entry. Nothing in these properties links the two halves or checks that either one is a date or a time.

That is fine for a file produced once and sent at once. It is awkward when a file has to be produced again and should carry the same preparation moment as before, or when the preparing program has its own idea of the moment. Such a caller must know both patterns, format twice, and assign both properties. If it forgets one, the header combines the requested date with the time at which the object happened to be built, and nothing signals the mismatch.

Reading is no better. The program already builds a DEBDeclaration with a Chargement context when it loads data, and that header probably ends up with the two texts found in the file. To compare that moment with another, or to pass it on, the caller has to parse the texts itself and decide what to do when they are blank or malformed. That knowledge belongs next to the patterns, which today sit inside the constructor as literals.

There is a second weakness in the same two lines. ToString with a custom pattern and no culture argument follows the current culture, including its calendar. On a machine set to th-TH, 5 March 2009 at 14:07 gives "25520305" for the date, because the Buddhist year is used, while the time is still "1407". The text has the right length, so it fits the column of 8 and looks plausible. Passing CultureInfo.InvariantCulture gives "20090305" and "1407" everywhere. On a machine set to fr-FR the result is the same as today, so only machines with a different calendar see a change, and there the change is the point.

I want one place that writes the stamp. FixePreparation takes a DateTime and fills both texts, and the constructor calls it with DateTime.Now. The clock is still read only once, so the two fields keep describing the same instant even around midnight. A caller that builds a header and does nothing more gets a clock stamp as it does now, and one that wants another moment calls the same method afterwards.

I considered a second constructor taking the moment. It would serve less well here, because the program creates the header from a context inside its declaration object, and a caller holding that object can reach the header only after it exists. A method on the built header works in that situation without touching the code that creates it. It also avoids a second construction path to keep in step with the first.

For reading, DateHeurePreparation returns a nullable DateTime. I parse the date and the time separately instead of joining them into one twelve-character text. Joined, a seven-character date followed by a five-character time could pass as a valid moment although neither half is right. Parsed separately with the exact patterns, "20090305" and "1407" give 5 March 2009 at 14:07, whereas "2009030" and "51407" give null. Blank texts, null texts, a month of 13 and a time of "2460" all give null as well, since TryParseExact returns false for each of them.

I do not make it a property with a nullable setter. That would force me to decide what assigning null means: blank both columns, go back to the clock, or throw. None of these is obviously right, and nobody needs one. With a read-only property and a method that takes a plain DateTime, the question never arises.

The new property does not carry AttributeChampsLigneCOPLAT. The two text properties carry it because each one is a field of the output line, and the combined view is not a field of its own. The attribute is probably read by reflection somewhere in the program, so marking the combined view could make it look like an extra field. A short comment says this, because someone tidying the class might otherwise add the attribute for symmetry.

Carrying a stamp over from another header is the reissue case, so it gets its own method, ReprendPreparation. It reads the source through DateHeurePreparation, returns false without touching this header when there is no valid moment, and otherwise writes it with FixePreparation and returns true. Copying the two strings blindly would be shorter, but it would spread a blank or damaged stamp into a new file. The boolean lets the caller decide whether keeping its own stamp is acceptable. One limit is worth knowing: a header that was built but never filled still holds the clock reading from its construction, so carrying that over succeeds with that reading.

Time zones need one decision. DateTime.Now is local time, so the header holds local time today. If a caller passes a value whose Kind is Utc, writing its hours unchanged would shift the stamp without any sign. I convert such a value with ToLocalTime and write Local and Unspecified values as they are. The value read back has Kind Unspecified, so passing it to FixePreparation again writes the same digits, and the transfer between headers does not drift.

Precision is limited by the columns. 14:07:59 is written as "1407" and reads back as 14:07:00. That is how the field is laid out, and I do not round, because the present code does not either. The comment on the combined view says that it is exact to the minute, so that nobody compares it with a full clock value and expects equality.

The setters of the two text properties stay permissive. Checking there would reject values that callers can assign today, and it would get in the way of whatever code fills a header from an existing file. The comments above them do need care: they say that the constructor applies the patterns, and that would only be indirectly true. I reword them to point at FixePreparation and at the named patterns, which become private constants so that writing and reading cannot diverge. The summary at the top of the file gains a sentence on the combined view.

A test should pin the exact texts for a fixed moment: 5 March 2009 at 14:07 gives "20090305" and "1407", including with the thread culture set to th-TH. It should check that reading back gives that moment, that 00:05 is written as "0005", and that blank or impossible texts read as null. For the transfer, a valid source should return true and give equal texts in both headers, and a blank source should return false and leave the target's texts as they were. A Utc value should produce the same texts as its local equivalent.

@@ -7,8 +7,12 @@
  * NoVersionCopaym, TypeDeclaration and TypeReponse return constants or a derived value. AsString
  * joins the fields in a fixed order, passing each key with a width that matches its registration,
  * so the constructor's list and AsString's list must change together.
+ * The preparation date and time are two text fields, but they can be handled as one instant:
+ * FixePreparation writes both, DateHeurePreparation reads them back, and ReprendPreparation takes
+ * them over from another header.
  */
 using System;
+using System.Globalization;
 using AlteTra.GenerationCOPLAT.Donnees;
 using AlteTra.GenerationCOPLAT.Main;
 
@@ -20,6 +24,20 @@
     /// </summary>
     public class DEBDeclaration : EnregBase
     {
+        #region Formats de préparation
+
+        /// <summary>
+        /// Format de la date de préparation (8 caractères)
+        /// </summary>
+        private const string FormatDatePreparation = "yyyyMMdd";
+
+        /// <summary>
+        /// Format de l'heure de préparation (4 caractères, sur 24 heures)
+        /// </summary>
+        private const string FormatHeurePreparation = "HHmm";
+
+        #endregion
+
         #region Champs d'enregistrement
 
         /// <summary>
@@ -71,8 +89,9 @@
         [AttributeChampsLigneCOPLAT]
         public string DatePreparation
         {
-            // Holds text, not a date. The constructor fills it with the "yyyyMMdd" pattern, which
-            // gives exactly eight characters and fits the width of 8 given at registration.
+            // Holds text, not a date, and the setter accepts any text. FixePreparation, which the
+            // constructor calls, fills it with FormatDatePreparation. That pattern gives exactly
+            // eight characters and fits the width of 8 given at registration.
             set { ListeProprietes[(byte)EnregDUCSCst.Declaration_DatePreparation].Valeur = value; }
             get { return ListeProprietes[(byte)EnregDUCSCst.Declaration_DatePreparation].Valeur; }
         }
@@ -83,10 +102,42 @@
         [AttributeChampsLigneCOPLAT]
         public string HeurePreparation
         {
-            // Filled by the constructor with the "HHmm" pattern, which gives four characters on a
-            // 24-hour clock and matches the registered width of 4.
+            // Filled by FixePreparation, which the constructor calls, with FormatHeurePreparation.
+            // That pattern gives four characters on a 24-hour clock and matches the registered
+            // width of 4. As for the date, the setter accepts any text.
             set { ListeProprietes[(byte)EnregDUCSCst.Declaration_HeurePreparation].Valeur = value; }
             get { return ListeProprietes[(byte)EnregDUCSCst.Declaration_HeurePreparation].Valeur; }
+        }
+
+        /// <summary>
+        /// Date et heure de préparation réunies en un seul instant, à la minute près.
+        /// Vaut null si l'un des deux champs ne contient pas une date ou une heure valide
+        /// </summary>
+        public DateTime? DateHeurePreparation
+        {
+            // This is a view on the two fields above and not a field of the output line, so it
+            // does not carry AttributeChampsLigneCOPLAT.
+            get
+            {
+                DateTime date;
+                DateTime heure;
+
+                // Each text is parsed on its own. Joined together, a date that is one character
+                // short and a time that is one character long could pass for a valid instant.
+                if (!DateTime.TryParseExact(DatePreparation, FormatDatePreparation,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return null;
+                }
+                if (!DateTime.TryParseExact(HeurePreparation, FormatHeurePreparation,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out heure))
+                {
+                    return null;
+                }
+
+                // Only the time of day of the second value is meaningful.
+                return date.Date.Add(heure.TimeOfDay);
+            }
         }
 
         /// <summary>
@@ -289,6 +340,47 @@
         #endregion
 
         #region méthodes
+
+        /// <summary>
+        /// Fixe la date et l'heure de préparation à partir d'un seul instant.
+        /// Les secondes ne sont pas conservées
+        /// </summary>
+        /// <param name="instant">Instant à inscrire dans l'enregistrement</param>
+        public void FixePreparation(DateTime instant)
+        {
+            // The header carries local time, so a UTC instant is converted first. Local and
+            // unspecified instants are written as they are.
+            if (instant.Kind == DateTimeKind.Utc)
+            {
+                instant = instant.ToLocalTime();
+            }
+
+            // The invariant culture keeps the year Gregorian whatever calendar the machine's
+            // regional settings use.
+            DatePreparation = instant.ToString(FormatDatePreparation, CultureInfo.InvariantCulture);
+            HeurePreparation = instant.ToString(FormatHeurePreparation, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reprend la date et l'heure de préparation d'une autre déclaration,
+        /// par exemple pour émettre à nouveau un fichier déjà préparé
+        /// </summary>
+        /// <param name="source">Déclaration dont l'instant est repris</param>
+        /// <returns>
+        /// true si l'instant est repris, false si la source n'en contient pas de valide
+        /// </returns>
+        public bool ReprendPreparation(DEBDeclaration source)
+        {
+            DateTime? instant = source.DateHeurePreparation;
+            // Without a valid instant in the source, this record keeps the one it already has.
+            if (!instant.HasValue)
+            {
+                return false;
+            }
+
+            FixePreparation(instant.Value);
+            return true;
+        }
 
         /// <summary>
         /// Retourne l'ensemble des informations de l'enregistrement 
@@ -369,11 +461,10 @@
             AjoutePropriete(EnregDUCSCst.Declaration_Filler1, 31, TypeFormatageChamp.Formatage_Alpha);
 
             // Init champs
-            DateTime maintenant = DateTime.Now;
-            // The date and the time both come from the single DateTime.Now read above, so the two
-            // fields describe the same instant, even around midnight.
-            DatePreparation = maintenant.ToString("yyyyMMdd");
-            HeurePreparation = maintenant.ToString("HHmm");
+            // The date and the time both come from this single DateTime.Now, so the two fields
+            // describe the same instant, even around midnight. A caller that needs another
+            // instant calls FixePreparation or ReprendPreparation afterwards.
+            FixePreparation(DateTime.Now);
             // Version and edition numbers come from constants. They are set after their numeric
             // registration above.
             NoVersionCOPLAT = DUCSCst.DEB_NumeroVersionCoplat;
